Uninstalling the suite should clear away every leftover it can, even when one piece is already gone or cannot be removed. Today a single problem cuts the cleanup short. If one program group is missing from the shortcut list, or one shortcut cannot be deleted, the shortcuts of all the groups after it stay in the Start menu. If the native Run key is missing, the health-check scheduler's startup value in the 32-bit Run key is never removed. Each group and each Run key should be handled on its own. The reported result should still be 1 whenever anything failed.

Right now `deleteShortCuts` runs four `foreach` loops in a row, one per group: HPBC, HPHC, HPSI and HPHNC. All four sit inside one `try` whose `catch` returns 1. Each loop header calls `document.DocumentElement.SelectSingleNode(...)` and then `.ChildNodes` directly on the result. So if a group node is absent, a `NullReferenceException` jumps straight to that `catch`. The comment above the loops already admits this: the shortcuts of the later groups are left in place. The same thing happens inside a loop. `File.Delete` on a shortcut that is locked or access-denied throws, and every shortcut still to come is skipped.

`deleteRunKeys` has the same shape. Both registry keys are handled in one `try` with an empty `catch`. If `OpenSubKey` on the native Run key returns null, `rkRun.GetValue` throws, and the Wow6432Node key is never opened. If opening for write throws, the result is the same. The inline comment notes that an exception there "would also skip the Wow6432Node key below". The 32-bit key is handled second, so the damage only runs in that one direction.

An uninstaller cleans up best-effort. One missing piece should not stop the removal of the rest. The return value of `deleteShortCuts` is the only outcome either method reports, and it only needs to say whether everything went through. So I keep the 0/1 contract exactly. 1 still means something failed. 0 still means every group was found and every existing listed shortcut was deleted. Callers keep calling `removeASL.deleteShortCuts()` and `removeASL.deleteRunKeys()` with the same signatures.

For the shortcuts, I pull the body of one loop into a private helper, `deleteGroupShortCuts`. It takes the loaded document, the prefix `strStartPrograms` and a group name, and returns whether that group went through cleanly. If `SelectSingleNode` gives null, it returns false without touching anything. Otherwise it walks the child nodes. Each node's path building, `File.Exists` check and `File.Delete` sit inside their own `try`. A failure marks the group as failed and moves on to the next node. `deleteShortCuts` then iterates a fixed array of the four group names in the existing order. It records any false in `blnFailed` and returns `blnFailed ? 1 : 0`.

This way beats wrapping each of the four existing loops in its own `try`. That would quadruple the duplicated loop body that is already there. The helper also makes the order and the set of groups visible in one line, and the path and skip logic live in one place. The outer `try`/`catch` stays. It still covers `LoadXml` on a malformed resource and anything unexpected, and those still return 1 as before.

Example: a resource holding HPBC, HPHC and HPHNC but no HPSI. Under the current lines, the HPBC and HPHC shortcuts are deleted, the HPSI loop header throws, HPHNC is never read, and the method returns 1. Under the new lines, HPBC and HPHC are deleted, HPSI reports false, HPHNC's shortcuts are still deleted, and the method returns 1. Same return value, more cleanup.

Second example: HPBC lists two programs, and the first shortcut is held open so `File.Delete` throws an `IOException`. Today that returns 1 immediately, and nothing after it is removed, not even the second HPBC shortcut. With the change, the second HPBC shortcut and all of HPHC, HPSI and HPHNC are processed, and the result is still 1. A shortcut that does not exist is still skipped by `File.Exists` and is still not a failure. A resource where every group is present and every shortcut deletes cleanly still gives 0.

For the Run keys, I add a private `deleteRunValue(string)` that opens one key path under `Registry.LocalMachine` for writing. If the key is missing, it returns quietly, since a key that does not exist holds no value to delete. Otherwise it deletes "IXVEVO Health Check Scheduler" only if the value exists. It keeps the existing reason for checking first: `DeleteValue` throws on a missing value. Exceptions are swallowed as before, with the same `catch (Exception e) { }` style. The key is closed in a `finally` when it was opened, which also covers the case where `DeleteValue` throws. Today that case leaves the key unclosed. `deleteRunKeys` then calls the helper for the native path and then for the Wow6432Node path, in the same order as now.

The registry value name and key paths stay character for character. Nothing about what is stored changes. The only observable difference is that a problem with the native key no longer spares the 32-bit value. `deleteRunKeys` remains void and still never throws.

A few comments become false and need fixing. The file header says both methods catch every exception, and that is now done per group, per shortcut and per key. The comment before the loops describes the abort. The comment on `return 0` should say that deletions must also succeed, which was already true in effect. The two inline comments in `deleteRunKeys` about skipping the other key go away with the restructuring. I leave the comment about `getStartUpPath` yielding "" or null alone. It is about the path prefix, which this work does not touch.

One edge case to think through is group nodes whose children are not plain elements, such as comments or whitespace nodes. These go through `InnerText` exactly as today, so behaviour there is unchanged. Another is an unexpected throw from the helper outside the per-node `try`. Only `SelectSingleNode` is exposed there, and the outer `catch` still turns it into 1. I also keep `strProgName` and `strShortCutPath` built the same way, so the shortcut paths are identical to today's.

Tests should pin down several cases. A resource missing a middle group still removes the later groups' shortcuts and returns 1. A shortcut that fails to delete does not stop its siblings or later groups, and the result is 1. All groups present with all shortcuts already gone returns 0. On the registry side, deleting with the native Run key absent still removes the value from the Wow6432Node key. Running `deleteRunKeys` when neither value exists completes without throwing.

@@ -3,8 +3,9 @@
  * XML resource ASLInstallLoc, and the health-check scheduler's startup value. deleteShortCuts
  * takes the all-users Programs folder from getStartUpPath and deletes each listed .lnk inside one
  * fixed subfolder of it. deleteRunKeys clears the scheduler value from both the native and the
- * Wow6432Node Run keys. Both methods catch every exception, and only deleteShortCuts reports the
- * outcome, as 0 or 1.
+ * Wow6432Node Run keys. Each shortcut group, each shortcut and each Run key is handled on its own,
+ * so one failure does not stop the rest of the cleanup. Both methods catch every exception, and
+ * only deleteShortCuts reports the outcome, as 0 or 1.
  */
 using System;
 using System.IO;
@@ -33,53 +34,59 @@
                 // a path rooted at the current drive. For a program name X the shortcut path is
                 // the Programs folder, then the subfolder, then "X.lnk".
                 string strStartPrograms = getStartUpPath() + "\\IXVEVO"+"\\";
-                // The groups HPBC, HPHC, HPSI and HPHNC are handled in this order. If one is
-                // absent from the resource, SelectSingleNode gives null and the exception ends the
-                // method with 1. Shortcuts of the later groups are then left in place.
-                foreach (XmlNode node in document.DocumentElement.SelectSingleNode("HPBC").ChildNodes)
+                // The groups HPBC, HPHC, HPSI and HPHNC are handled in this order, each on its
+                // own. A group absent from the resource or a shortcut that cannot be deleted is
+                // counted as a failure, but the shortcuts of the later groups are still removed.
+                bool blnFailed = false;
+                string[] strGroups = { "HPBC", "HPHC", "HPSI", "HPHNC" };
+                foreach (string strGroup in strGroups)
+                {
+                    if (!deleteGroupShortCuts(document, strStartPrograms, strGroup))
+                    {
+                        blnFailed = true;
+                    }
+                }
+                // 0 means every group was read and every listed shortcut that existed was
+                // deleted; a failure in any group, or any other exception, gives 1 instead.
+                return blnFailed ? 1 : 0;
+            }
+            catch
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the shortcuts listed under one group of the resource
+        /// </summary>
+        private static bool deleteGroupShortCuts(XmlDocument document, string strStartPrograms, string strGroup)
+        {
+            XmlNode group = document.DocumentElement.SelectSingleNode(strGroup);
+            // A group absent from the resource is a failure, but the other groups still run.
+            if (group == null)
+            {
+                return false;
+            }
+            bool blnSucceeded = true;
+            foreach (XmlNode node in group.ChildNodes)
+            {
+                try
                 {
                     string strProgName = node.InnerText;
                     string strShortCutPath = strStartPrograms + strProgName + ".lnk";
                     // A shortcut that is already gone is skipped, not counted as a failure.
-                    if(File.Exists(strShortCutPath))
-                    {                        
-                        File.Delete(strShortCutPath);
-                    }
-                }
-                foreach (XmlNode node in document.DocumentElement.SelectSingleNode("HPHC").ChildNodes)
-                {
-                    string strProgName = node.InnerText;
-                    string strShortCutPath = strStartPrograms + strProgName + ".lnk";
                     if (File.Exists(strShortCutPath))
                     {
                         File.Delete(strShortCutPath);
                     }
                 }
-                foreach (XmlNode node in document.DocumentElement.SelectSingleNode("HPSI").ChildNodes)
+                catch
                 {
-                    string strProgName = node.InnerText;
-                    string strShortCutPath = strStartPrograms + strProgName + ".lnk";
-                    if (File.Exists(strShortCutPath))
-                    {
-                        File.Delete(strShortCutPath);
-                    }
+                    // A shortcut that cannot be deleted does not stop the rest of the group.
+                    blnSucceeded = false;
                 }
-                foreach (XmlNode node in document.DocumentElement.SelectSingleNode("HPHNC").ChildNodes)
-                {
-                    string strProgName = node.InnerText;
-                    string strShortCutPath = strStartPrograms + strProgName + ".lnk";
-                    if (File.Exists(strShortCutPath))
-                    {
-                        File.Delete(strShortCutPath);
-                    }
-                }
-                // 0 means every group was read; any exception on the way gives 1 instead.
-                return 0;
             }
-            catch
-            {
-                return 1;
-            }
+            return blnSucceeded;
         }
 
         /// <summary>
@@ -106,26 +113,41 @@
         /// </summary>       
         internal static void deleteRunKeys()
         {
+            // Each Run key is handled on its own, so a missing or unwritable native key no longer
+            // keeps the value in the Wow6432Node key from being deleted.
+            deleteRunValue(@"Software\Microsoft\Windows\CurrentVersion\Run");
+            // The same Run key in the 32-bit registry view, handled after the native one.
+            deleteRunValue(@"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Run");
+        }
+
+        /// <summary>
+        /// Deletes the IXVEVO Health Check Scheduler value from one run key
+        /// </summary>
+        private static void deleteRunValue(string strKeyPath)
+        {
+            RegistryKey rkRun = null;
             try
             {
-                RegistryKey rkRun = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
-                // Checked first because DeleteValue throws when the value does not exist. That
-                // exception would also skip the Wow6432Node key below.
+                rkRun = Registry.LocalMachine.OpenSubKey(strKeyPath, true);
+                // A key that does not exist holds no value to delete.
+                if (rkRun == null)
+                {
+                    return;
+                }
+                // Checked first because DeleteValue throws when the value does not exist.
                 if (rkRun.GetValue("IXVEVO Health Check Scheduler", null) != null)
                 {
                     rkRun.DeleteValue("IXVEVO Health Check Scheduler");
                 }
-                rkRun.Close();
-                // The same Run key in the 32-bit registry view, handled after the native one. Its
-                // absence therefore cannot stop the native deletion above.
-                RegistryKey rkRunx64 = Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Run", true);
-                if (rkRunx64.GetValue("IXVEVO Health Check Scheduler", null) != null)
+            }
+            catch (Exception e) { }
+            finally
+            {
+                if (rkRun != null)
                 {
-                    rkRunx64.DeleteValue("IXVEVO Health Check Scheduler");
+                    rkRun.Close();
                 }
-                rkRunx64.Close();
             }
-            catch (Exception e) { }   
         }
     }
 }
